On the 'Mau_286_ENC' sheet of the direct refund form, each boundary of the declaration period is split across two cell lookups: the "from" value and its year, and the "to" value and its year. The two amount-in-words cells are also separate lookups. Any code that needs to enable, clear or check a whole period boundary, or refresh both amounts written in words, has to fetch each piece and join them by hand. That repeats work and risks missing half of a boundary. The form should offer one lookup per period boundary and one for both amount-in-words cells, with the cells in a fixed, predictable order.

Every cell lookup for 'Mau_286_ENC' in this part of the class is a getter-only int[] property. Each one hands a single cellId_ field to GeneralFunctions.ArrayCellId and returns the result unchanged. For the declaration period this gives four separate properties: CellId_KeKhai_Tu, CellId_KeKhai_Tu_Nam, CellId_KeKhai_Den and CellId_KeKhai_Den_Nam. The comment above the period group already points out the weakness: code that needs both parts of a boundary must read both properties. The two _BangChu properties, CellId_TongTienNSNN_BangChu and CellId_TongTienHoanTra_BangChu, have the same split.

The cause is the one-field-one-property pattern. It suits single inputs, but a period boundary is logically one value spread over two cells. Any routine that treats the boundary as a unit has to concatenate two arrays itself. Most likely every such routine repeats that step, and sooner or later one forgets the year half.

I want three combined lookups. The first is the full "from" boundary: the _Tu cells, then the _Tu_Nam cells. The second is the full "to" boundary: the _Den cells, then the _Den_Nam cells. The third covers both amount-in-words cells: the NSNN cells, then the refund cells. Each combined property is built from the existing properties rather than from the cellId_ fields. That way, if a backing field changes, both the single and the combined lookups move together and never disagree.

The joining goes into one private static helper that takes any number of int arrays and copies them end to end into a new array. The file already imports System, so Array.Copy is available without a new using. I considered reading the cellId_ fields and combining them before calling ArrayCellId. I do not know the format ArrayCellId expects, though, and a call that builds strings for it would tie this code to that format. Concatenating the finished int arrays depends only on what the existing getters already return. I also considered System.Linq's Concat. Linq is not imported here, and its Concat would throw on a null part. A small explicit loop keeps the file's plain style and lets me decide how to treat null.

The edge cases come from the comment above CellId_SoTienDeNghiHoan, which says the getters do no null or length checks and pass through whatever ArrayCellId yields, including an empty array. If ArrayCellId can return null for an unset field, the helper should not fail on it. It skips a null part, so the combined array holds only the cells that exist. An empty part adds nothing. Combining two nulls gives an empty array rather than null, so callers of the new lookups can loop without a guard. The single-field properties keep their current behaviour exactly. None of their getters change.

Order matters for callers that pair cells with values. The helper keeps argument order, and inside each part it keeps the order ArrayCellId produced. Suppose ArrayCellId gives {12} for the "from" month field and {13} for the "from" year field. Today a caller reads CellId_KeKhai_Tu as {12} and CellId_KeKhai_Tu_Nam as {13}, then has to merge them. With the new "from" lookup, one read gives {12, 13}. Now suppose the year field instead yields null. The combined lookup gives {12}, where a naive hand-written merge would probably throw.

Each read of a combined property calls the two underlying getters again and allocates a fresh array. That matches the existing properties, which also recompute on every read, so there is no new sharing or staleness to reason about. A caller that changes the returned array cannot affect later reads.

Three comments have to change. The file header says every private int[] property forwards its own cellId_ field to ArrayCellId. That stops being true once the _All properties exist, so it should say they join other lookups in a fixed order. The comment on the period group says code that needs both parts must read both properties. It should now point to the combined lookups and note that changing one field moves only that property's cells and its share of the combined array. The BangChu comment should mention the combined property too. The closing comment on CellId_CoQuanBHDADT, about adding a field and a forwarding getter, still holds for single cells and can stay.

Placement follows the file's grouping. The "from" lookup goes right after CellId_KeKhai_Tu_Nam, the "to" lookup right after CellId_KeKhai_Den_Nam, and the words lookup after CellId_TongTienHoanTra_BangChu. The helper goes at the end of the sheet region, after the last property, so the property groups stay together. All new members are private, so no other file depends on their names, and nothing that exists today is renamed or removed.

A test should pin down order and null handling. With stubbed arrays {1, 2} and {3}, the helper must return {1, 2, 3}. With {1} and null, it must return {1}. With two nulls, it must return an empty array, not null. It should also check that each combined property equals the concatenation of the two single properties it is built from.

@@ -2,8 +2,9 @@
  * Holds two groups of members for the 'Mau_286_ENC' sheet of this form: cell filters and cell-id
  * lookups. The 29 static Predicate<HTKKCMCCellInfo> fields have no initial values, so each stays
  * null until some member of the partial class assigns it. Because they are static, every
- * DirectRefundForm instance shares them. Each private int[] property passes its matching cellId_
- * field to GeneralFunctions.ArrayCellId and returns the array that call produces.
+ * DirectRefundForm instance shares them. Each private int[] property either passes its matching
+ * cellId_ field to GeneralFunctions.ArrayCellId and returns the array that call produces, or (the
+ * _All properties) joins the arrays of other lookups end to end in a fixed order.
  */
 using System;
 using System.Windows.Forms;
@@ -149,8 +150,9 @@
 
         /// <summary>
         /// From here to CellId_KeKhai_Den_Nam, _Tu and _Den each have a separate _Nam counterpart
-        /// backed by its own field. Code that needs both parts must read both properties, and
-        /// changing one field's value moves only that property's cells.
+        /// backed by its own field. Code that needs both parts of a boundary can read
+        /// CellId_KeKhai_Tu_All or CellId_KeKhai_Den_All, which join them. Changing one field's
+        /// value moves only that property's cells and its share of the joined array.
         /// </summary>
         private int[] CellId_KeKhai_Thang
         {
@@ -176,6 +178,16 @@
         }
 
 
+        /// <summary>
+        /// The whole 'from' boundary of the period: the CellId_KeKhai_Tu cells followed by the
+        /// CellId_KeKhai_Tu_Nam cells.
+        /// </summary>
+        private int[] CellId_KeKhai_Tu_All
+        {
+            get { return CombineCellIds(CellId_KeKhai_Tu, CellId_KeKhai_Tu_Nam); }
+        }
+
+
         private int[] CellId_KeKhai_Den
         {
             get { return GeneralFunctions.ArrayCellId(cellId_KeKhai_Den); }
@@ -185,6 +197,16 @@
         private int[] CellId_KeKhai_Den_Nam
         {
             get { return GeneralFunctions.ArrayCellId(cellId_KeKhai_Den_Nam); }
+        }
+
+
+        /// <summary>
+        /// The whole 'to' boundary of the period: the CellId_KeKhai_Den cells followed by the
+        /// CellId_KeKhai_Den_Nam cells.
+        /// </summary>
+        private int[] CellId_KeKhai_Den_All
+        {
+            get { return CombineCellIds(CellId_KeKhai_Den, CellId_KeKhai_Den_Nam); }
         }
 
 
@@ -201,7 +223,8 @@
 
         /// <summary>
         /// The two _BangChu properties follow the same delegating pattern as
-        /// CellId_SoTienDeNghiHoan above, each backed by its own field.
+        /// CellId_SoTienDeNghiHoan above, each backed by its own field. CellId_BangChu_All
+        /// joins both of them.
         /// </summary>
         private int[] CellId_TongTienNSNN_BangChu
         {
@@ -212,6 +235,16 @@
         private int[] CellId_TongTienHoanTra_BangChu
         {
             get { return GeneralFunctions.ArrayCellId(cellId_TongTienHoanTra_BangChu); }
+        }
+
+
+        /// <summary>
+        /// Both amount-in-words cells: the CellId_TongTienNSNN_BangChu cells followed by the
+        /// CellId_TongTienHoanTra_BangChu cells.
+        /// </summary>
+        private int[] CellId_BangChu_All
+        {
+            get { return CombineCellIds(CellId_TongTienNSNN_BangChu, CellId_TongTienHoanTra_BangChu); }
         }
 
 
@@ -269,6 +302,36 @@
         {
             get { return GeneralFunctions.ArrayCellId(cellId_CoQuanBHDADT); }
         }
+
+
+        /// <summary>
+        /// Copies the given cell-id arrays end to end into a new array, keeping argument order.
+        /// Null parts are skipped, so the result is never null and may be empty.
+        /// </summary>
+        private static int[] CombineCellIds(params int[][] parts)
+        {
+            int length = 0;
+            foreach (int[] part in parts)
+            {
+                if (part != null)
+                {
+                    length += part.Length;
+                }
+            }
+
+            int[] combined = new int[length];
+            int offset = 0;
+            foreach (int[] part in parts)
+            {
+                if (part != null)
+                {
+                    Array.Copy(part, 0, combined, offset, part.Length);
+                    offset += part.Length;
+                }
+            }
+
+            return combined;
+        }
         #endregion
         #endregion
 
